The detailed module report does not honour an explicit selection of modules. One picked module is returned even if it is flagged deleted, but as soon as several are picked the deleted ones vanish without any hint. The rows of a multiple selection also come back in no defined order, and picking the same module twice is treated as picking several. An explicit selection should return every picked module known to the database, deleted or not, read once per ID and in the order picked. An empty selection should still mean all undeleted modules.

GetData chooses one of three queries by the number of IDs in Elements. An empty list runs selectAll, a single ID runs selectByElement, and anything longer is stored in a Session and read back through selectBySession. The three paths should differ only in how they reach the rows, yet they also disagree on which modules count.

The cause is in the WHERE clauses. selectByElement compares __ModulID and nothing else, so the module asked for comes back whatever its flag says. selectBySession joins DxNmSession and additionally demands __Modul_IsDeleted = 'false'. That condition makes sense in selectAll, where nobody named a module, but in the session query it overrules an explicit choice. Whoever prints two modules and gets one back has nothing in the table to explain the gap.

There are two ways to make the paths agree: drop the condition from the session query, or add it to the single lookup. I choose the first. Adding it to selectByElement would take away a report that can be printed today and return an empty table for a module somebody deliberately asked for. A detailed report on a retired module is a reasonable thing to want, and the session already limits the rows to the picked IDs, so the flag has no remaining job there.

The count has its own weakness. It is taken on the raw list, so the same ID given twice has Count 2 and goes through the session. Whether that then yields the row twice depends on how Session stores repeated IDs, which I would still have to check; if it keeps both entries, the inner join doubles the module. I prefer not to depend on that, so I reduce the list to distinct IDs before the branch and let both conditions look at the reduced list.

For that reduction I use a HashSet next to a result list rather than LINQ's Distinct. Distinct would be shorter, but its documentation describes the result as unordered, and here the order of first occurrence matters. With the set, an ID enters Selection only when Seen.Add accepts it, so the order is plain from the code. Elements itself is left untouched, because it belongs to the caller.

The third part is the order. The session query has no ORDER BY, so the server may return the rows in any sequence, and two prints of the same selection may differ. Sorting in SQL would need a position column in DxNmSession, and nothing in this query suggests that one exists. Adding one would mean changing a table that other reports probably share. Sorting in memory after the fill needs only the IDs I already hold, so OrderBySelection maps each ID to its position and sorts the rows by it.

DataRow objects cannot simply be moved inside their table, so the helper clones the structure and imports the rows in the new order. Clone carries over the table name and the columns, which matters because Dr2ModulesDetailed is the name the report expects, and ImportRow keeps values and row state. This happens before the crash-value rename and everything after it, so the later steps work on the ordered table exactly as they would on the filled one. The key column is taken from PrimaryIDColumn, so the name __ModulID is not spelled out once more.

Take Elements as B, A, B with A flagged deleted. Today the count is 3, the session query runs, and the condition discards A; the table holds only B, possibly twice. With the new lines Selection is B, A, the session receives two IDs, both rows come back, and the table reads B and then A. Now take A, A with the same flag. Today the count is 2 and the table is empty, although a single A would have returned the module. Afterwards Selection has one entry, selectByElement runs, and the row is there.

A few edges deserve thought. An ID that Dr3ModulesList does not know still produces no row, because the inner join finds no partner, and the sort never asks for it since it starts from the rows. In the other direction, every row comes through the join on the session's IDs, so each one has a position in the dictionary. Should the view ever give several rows for one module, OrderBy is stable, so they stay together in the sequence the server gave them. I deliberately do not collapse such rows, since they would be the view's own content.

The empty selection must not change. Selection is empty exactly when Elements is, so selectAll runs in the same cases as before and keeps its condition. I also leave its order alone, because there is no selection to follow. The session is still disposed only after the fill, and the ordering comes after that, as it needs nothing from the database.

For callers the surface stays the same: the report is created for ReportTypes.ModulesDetailed with the same two constructor arguments, and the signature of GetData is unchanged. What they notice is the content for multiple selections. The introductory comment also has to change, since it claims the same three queries as the plain module list, and that list probably still filters its session query. I replace the claim with a statement of what an explicit selection returns.

A test should pin down four things against a small database with one deleted and two live modules. An empty list gives the two live ones. The deleted module alone gives one row, and so does the same ID passed twice. A mix of all three in an order that differs from their storage order gives three rows in exactly that order. An unknown ID among known ones leaves the others complete and raises nothing. Checking the table name in the multiple case is worthwhile too, because that table is now a clone.

@@ -1,6 +1,8 @@
 /*
- * Builds the detailed module table from the same three module queries as the plain module list,
- * stored under the name Dr2ModulesDetailed. After the conditional crash-value rename and
+ * Builds the detailed module table from Dr3ModulesList, stored under the name Dr2ModulesDetailed.
+ * Modules that are picked explicitly are all returned, each ID read once and in the order of the
+ * selection, even when they are flagged deleted. Only the table of all modules leaves the deleted
+ * ones out. After the conditional crash-value rename and
  * DeCryp_ModulServicePartners, its prefix pass differs from the list variants. M_ columns take H_
  * instead of S_, and m_Notes gets no special case.
  */
@@ -26,11 +28,17 @@
         /// </summary>
         string selectByElement = "SELECT * FROM Dr3ModulesList WHERE (__ModulID = @ModulID)";
 
+        /// <summary>
+        /// The modules stored in the session were picked explicitly, so as in selectByElement a
+        /// module that is flagged deleted is returned as well.
+        /// </summary>
         string selectBySession = "SELECT Dr3ModulesList.* FROM Dr3ModulesList" +
                                  " INNER JOIN DxNmSession ON Dr3ModulesList.__ModulID = DxNmSession.ModulID " +
-                                 "WHERE (Dr3ModulesList.__Modul_IsDeleted = 'false') AND " +
-                                 "(DxNmSession.SessionID = @SessionID)";
+                                 "WHERE (DxNmSession.SessionID = @SessionID)";
 
+        /// <summary>
+        /// No module was picked here, so this is the only query that leaves out the deleted ones.
+        /// </summary>
         string selectAll = "SELECT * FROM Dr3ModulesList WHERE (__Modul_IsDeleted = 'false')";
 
         public ReportData_ModulesDetailed(frmRpt frmRpt, ReportConfig ActualReport)
@@ -44,6 +52,10 @@
         /// <summary>
         /// Create the data table for the report
         /// </summary>
+        /// <param name="Connection">Connection the modules are read from</param>
+        /// <param name="Elements">IDs of the picked modules. An empty list stands for all modules
+        /// that are not flagged deleted, and a repeated ID counts once.</param>
+        /// <returns>The picked modules in the order of Elements</returns>
         public override DataTable GetData(System.Data.SqlClient.SqlConnection Connection, List<Guid> Elements)
         {
             // The table name set here is the one the returned table carries.
@@ -52,29 +64,41 @@
                 TableName = "Dr2ModulesDetailed"
             };
 
+            // A module picked twice is still one module. The first occurrence of each ID decides
+            // its place in the selection.
+            List<Guid> Selection = new List<Guid>();
+            HashSet<Guid> Seen = new HashSet<Guid>();
+            foreach (Guid ModulID in Elements)
+            {
+                if (Seen.Add(ModulID)) { Selection.Add(ModulID); }
+            }
+
             // No IDs selects all undeleted modules, one ID is looked up directly, and more go
             // through a temporary session.
-            if (Elements.Count == 0)                                              // all dataset why ever
+            if (Selection.Count == 0)                                             // all dataset why ever
             {
                 using (ReportAdapter Adapter = new ReportAdapter(selectAll, Connection))
                 { Adapter.Fill(TableData); }
             }
-            else if (Elements.Count == 1) // only one element
+            else if (Selection.Count == 1) // only one element
             {
                 using (ReportAdapter Adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
-                { Adapter.FillByElement(TableData, Elements.First()); }
+                { Adapter.FillByElement(TableData, Selection.First()); }
             }
             else // multiple elements via a session
             {
                 // The session is disposed only after the fill, since the query depends on its
                 // stored IDs.
-                using (Session Session = new Session(Connection, Elements))
+                using (Session Session = new Session(Connection, Selection))
                 {
                     using (ReportAdapter Adapter = new ReportAdapter(selectBySession, Connection, "@SessionID"))
                     {
                         Adapter.FillByElement(TableData, Session.SessionID);
                     }
                 }
+
+                // The session query returns its rows in no defined order.
+                TableData = OrderBySelection(TableData, Selection);
             }
             // Runs only when both flags are false. Example: m_CrashValues_CrashMicValue2 becomes
             // __CrashValues_CrashMicValue2, which the prefix switch below then leaves untouched.
@@ -117,5 +141,30 @@
 
             return TableData;
         }
+
+        /// <summary>
+        /// Put the rows into the order in which the modules were picked
+        /// </summary>
+        /// <param name="TableData">Rows that were read for the selection</param>
+        /// <param name="Selection">IDs of the picked modules, each one only once</param>
+        /// <returns>A new table with the same name, columns and rows</returns>
+        private DataTable OrderBySelection(DataTable TableData, List<Guid> Selection)
+        {
+            Dictionary<Guid, int> Positions = new Dictionary<Guid, int>();
+            foreach (Guid ModulID in Selection)
+            {
+                Positions.Add(ModulID, Positions.Count);
+            }
+
+            // OrderBy is stable, so several rows of one module would keep their sequence.
+            DataTable Ordered = TableData.Clone();
+            foreach (DataRow Row in TableData.Rows.Cast<DataRow>()
+                                             .OrderBy(r => Positions[(Guid)r[PrimaryIDColumn]]))
+            {
+                Ordered.ImportRow(Row);
+            }
+
+            return Ordered;
+        }
     }
 }
